If the user answers No to the Windows elevation prompt during installation, the installer does not say so. Process.Start throws a raw Win32Exception, so the user sees a system message about a cancelled operation instead of the installer's own Swedish explanation. Also, if Process.Start returns no process, the installer fails with a NullReferenceException. Declining elevation should give a clear Swedish message that the installation stopped because administrator rights were not granted. Other start failures and a nonzero exit code should behave as they do today.

ElevatedAdminInstallation builds a ProcessStartInfo for this program's own executable. It sets the "/admin" argument, UseShellExecute = true and Verb = "runas", and passes it straight to Process.Start inside a using statement. It then waits for the process and turns a nonzero ExitCode into an exception with a Swedish message that includes the code. InstallWindow calls it as App.ElevatedAdminInstallation(config), and it probably shows any exception it gets to the user.

There are two gaps before the wait. The first is that the "runas" verb makes Windows show the elevation prompt, and when the user declines it, Process.Start does not return. It throws a System.ComponentModel.Win32Exception with NativeErrorCode 1223, ERROR_CANCELLED. Nothing catches this, so the exception's system text reaches the user unchanged. That text is not Swedish and does not mention the installation. Every other message the installer writes is Swedish and explains what failed. Declining the prompt is also the most ordinary way this method fails, because it needs no broken system at all. The file already imports System.ComponentModel and never uses it, so catching Win32Exception here needs no new import.

The second gap is that Process.Start(ProcessStartInfo) is documented to return null when no new process is started, which can happen with shell execution. Today the result goes straight into the using statement, and process.WaitForExit() would then throw a NullReferenceException. That is a crash with no meaning for the user, and the installer would report it as if it were a real error.

I will catch Win32Exception around Process.Start only. When NativeErrorCode equals 1223, I throw a new Exception with a Swedish message saying the installation was cancelled because administrator rights were not granted, and I keep the original as the inner exception. Any other Win32Exception is rethrown with a bare throw, so a missing file or another real start failure reaches the caller exactly as it does now. I name the error code as a private constant, ErrorCancelled, with a comment, rather than leaving 1223 inline. I use an if inside the catch instead of an exception filter. The file uses nothing that shows which language version it targets, and the plain form works on every version.

I also considered translating every Win32Exception from Process.Start into one Swedish message. That would hide real causes, such as a missing executable, behind a vague text, and it would change more than the problem calls for. The nonzero exit code path is also left alone. The elevated process reports its own errors through TaskDialog in Application_Startup's catch and then calls Shutdown(1), so the parent only needs to stop and say the elevated part failed, which it already does.

For the null case I check the result after the try and throw an Exception saying that the installation with administrator rights could not be started. After that check, the existing using block, WaitForExit and the ExitCode check run unchanged on the non-null process. So the using statement takes the local variable instead of declaring it inline.

Here are two examples. First, the user clicks No on the prompt. Today Process.Start throws Win32Exception with NativeErrorCode 1223, and the caller receives that object with the system's wording. With the change the caller receives an Exception whose Message is "Installationen avbröts eftersom administratörsprivilegier inte beviljades." and whose InnerException is the Win32Exception. Second, the user accepts and the elevated process calls Shutdown(1) after an error. Today and afterwards alike, WaitForExit returns, ExitCode is 1, and the caller gets "Installationen med administratörsprivilegier misslyckades (felkod 1)."

The caller will notice one change: for a declined prompt, the exception type is now Exception instead of Win32Exception, and the message text is different. If InstallWindow catches Win32Exception by type, which still has to be checked, that handler will no longer see cancellations. It is more likely that it catches Exception and displays it, in which case the new message simply appears in its place. The method's doc comment now says that it throws for a declined prompt, for a missing process and for a nonzero exit code, so that comment stays true.

Testing this automatically is awkward, because it needs a real elevation prompt. A manual check should confirm three things: declining the prompt shows the new Swedish message, accepting it with a failing admin step still shows the message with the exit code, and a successful run raises nothing. If the start logic is ever moved behind a seam, a unit test could feed in a Win32Exception with code 1223 and expect the new message with the original as the inner exception. It could also feed in a different code, such as 2, and expect the same Win32Exception to be rethrown unchanged.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// The Win32 error code ERROR_CANCELLED, which Process.Start reports when the user declines the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             string command = e.Args.FirstOrDefault();
@@ -61,6 +66,8 @@
 
         /// <summary>
         /// Runs the administrator's part in a new elevated process of this program and waits for it.
+        /// Throws an exception with a message for the user if the user declines the elevation prompt,
+        /// if no process is started or if the process exits with a nonzero code.
         /// </summary>
         public static void ElevatedAdminInstallation(Configuration config)
         {
@@ -69,7 +76,20 @@
                 UseShellExecute = true,
                 Verb = "runas"
             };
-            using (Process process = Process.Start(startInfo))
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ErrorCancelled)
+                    throw;
+                throw new Exception("Installationen avbröts eftersom administratörsprivilegier inte beviljades.", ex);
+            }
+            if (process == null)
+                throw new Exception("Installationen med administratörsprivilegier kunde inte startas.");
+            using (process)
             {
                 process.WaitForExit();
                 if (process.ExitCode != 0)
